The name buttons on the character selection screen never show which character is selected. The screen has a red and a black name sprite for this, but nothing ever applies them. Moving with next, prev or a direct click, or opening the screen, leaves every name button looking as it did in the editor, so the player cannot tell from the row of names which slot is shown. The selected character's name button should turn red and the others black whenever the selection changes. Designers should be able to switch this off, and to line the buttons up with slots when the button array is not numbered like the guns.

The screen keeps two sprites, name_red_image and name_black_image, next to the image_btns array of name buttons. None of the selection code ever uses them. activate_character, character_btn_click, next_character_btn_click and prev_character_btn_click only switch entries of guns on and off and tell the environment component which character to turn on. So the buttons stay on whatever sprite the scene gave them, and the visible selection has no matching mark in the row of names. That is the gap I want to close. The selection is already tracked in current_character, and the two sprites are already wired as inspector fields.

Selection changes in four places. OnEnable goes through activate_character, which ends by storing index in current_character. buy_character calls disable_all and then activate_character, so it passes through the same point. The other three are the click handlers. Each of them repeats the same sequence: look up characer_selection_env through the "characters" tag, hide guns[current_character], show the new slot, call make_charater_on, and update current_character. The highlight has to run after each of these. Putting it into three copies of that sequence would mean the next handler someone writes can easily forget it.

So I pull the shared sequence into one private method that takes the target slot. It looks up the environment, hides the slot shown now, shows the target, turns its character on, stores it as current_character, and refreshes the name buttons. character_btn_click then only calls it with i and sends "Click". next and prev work out the neighbouring slot in a local variable, wrap it the same way as now, call the method and send "Click". The wrap rules stay as they are. Going next from 3 gives 4, which is above total_characters, so it becomes 1. Going prev from 1 gives 0, which is at or below zero, so it becomes total_characters. I keep the two example comments next to those conditions because they still describe them exactly.

I also considered writing the highlight inline in each handler, or adding a single refresh call at the end of each one while leaving the duplicated bodies alone. The single refresh call would be the smaller change. But the three handlers would then still repeat the hide/show/notify steps, and the highlight would be a fourth step that has to be kept in sync by hand. Moving to one method keeps the order of operations identical and gives the highlight one home. The only thing that moves is where the lookup happens. It still happens once per click and before any gun is touched, so nothing observable changes.

activate_character does not fit that helper. It does not hide a single previous slot. Instead it walks guns from index 1 and sets every slot except the stored one inactive. So I leave its loop alone and only add the refresh call after current_character = index. That covers OnEnable and the path through buy_character.

The refresh itself walks image_btns. For each non-null button that has an Image component, it picks the red sprite if the button belongs to current_character and the black sprite otherwise. Image comes from UnityEngine.UI, which the file already imports for Text, so no new import is needed. If either sprite field is left empty, the refresh leaves those buttons untouched rather than setting their sprite to null. An empty slot in the inspector then keeps the editor look instead of making the button blank.

The mapping from button index to slot is the part I cannot take for granted. guns is used from index 1 up, and its index 0 is never touched by the loops in this class. character_btn_click(int i) uses i directly as a guns index, so the name buttons that call it probably pass their slot number. That suggests image_btns may be filled the same way, with one button per slot number. It could just as well be filled from 0 for slot 1. To cover both, I add an inspector integer, first_name_btn_slot, that says which slot image_btns[0] stands for. A button at index i belongs to slot i plus that value. The default of 0 treats image_btns like guns. Setting it to 1 handles a list that starts with slot 1 at index 0.

The option itself is a public bool, highlight_selected_name, defaulting to true. When it is off, the refresh returns at once and the buttons behave exactly as they do now. That gives a scene that styles its buttons another way a clean opt-out without touching code. The null check on image_btns sits in the same early return.

Here is a concrete case. The stored character is 2, and image_btns holds four buttons laid out like guns. Today OnEnable shows guns[2] and turns on character 2, and all four buttons keep their editor sprites. With the change, image_btns[2] gets name_red_image and image_btns[0], [1] and [3] get name_black_image. Pressing next from 3 today hides guns[3], wraps to 1 and shows guns[1], and again no button changes. With the change the guns behave the same, and image_btns[1] turns red while image_btns[3] goes black. If the same scene had first_name_btn_slot set to 1, selecting slot 1 would colour image_btns[0] instead.

There are a few edge cases. If the stored number from game_data is not a valid slot, activate_character's loop finds no i equal to it and activates nothing, yet it still stores that number in current_character. The refresh then finds no button for that slot and paints every button black. That honestly reflects that nothing is selected, and it changes no existing behaviour. Index 0 of image_btns under the default mapping stands for slot 0, which current_character never holds after a normal selection, so it would always be black. If that entry is left empty it is skipped by the null check. A button without an Image component is skipped the same way instead of throwing.

Nothing callers rely on changes name or signature. character_btn_click, next_character_btn_click, prev_character_btn_click and activate_character stay public with the same parameters. The host code adds this class to a panel, and another script holds a reference to it as weapon_selection_script. Both keep working with the same members. The new selection helper and the refresh are private, so they add nothing to that surface. The two new inspector fields have defaults, so existing scenes load with the highlight on and buttons indexed like guns.

Comments stay accurate. The note in character_btn_click about hiding the previous slot first moves into the shared method, where that step now lives. The comment on make_character_enable about the cached charac_env is still true, because the shared method keeps assigning the field just as the handlers did. The buy_character comment saying activate_character shows only the newly stored character still holds, and that path now also highlights the bought character's name.

A test should pin down a few things. After enabling with a stored number, exactly the button for that slot carries the red sprite. next from total_characters and prev from 1 wrap and move the red sprite to the wrapped slot. A direct click moves it to the clicked slot. With highlight_selected_name off, no sprite changes at all. With first_name_btn_slot set to 1, the button at index slot minus one is the red one. A check that null buttons, buttons without Image, and an empty sprite field are skipped without exceptions would round it out.

@@ -11,6 +11,15 @@
 	public GameObject[] image_btns;
 	public Sprite name_red_image;
 	public Sprite name_black_image;
+	/// <summary>
+	/// When true, the name button of the shown character gets name_red_image and every other
+	/// name button gets name_black_image.
+	/// </summary>
+	public bool highlight_selected_name = true;
+	/// <summary>
+	/// Slot number that image_btns[0] stands for; 0 means image_btns is indexed like guns.
+	/// </summary>
+	public int first_name_btn_slot = 0;
 	int current_character;
 	public GameObject[] guns;
 	public static bool is_character_selection = false;
@@ -51,6 +60,7 @@
 		}
 		// Remembered so later clicks can hide this slot before showing another.
 		current_character = index;
+		highlight_selected_name_btn ();
 	}
 
 
@@ -66,43 +76,27 @@
 	}
 	public void character_btn_click(int i)
 	{
-		charac_env = GameObject.FindGameObjectWithTag ("characters").GetComponent<characer_selection_env> ();
-		// Hiding the previous slot first keeps a single gun visible.
-		guns[current_character].SetActive(false);
-		guns[i].SetActive(true);
-		charac_env.make_charater_on (i);
-		current_character=i;
+		show_character (i);
 		Camera.main.SendMessage ("Click");
 	}
 	public void next_character_btn_click()
 	{
-		charac_env = GameObject.FindGameObjectWithTag ("characters").GetComponent<characer_selection_env> ();
-		guns [current_character].SetActive (false);
-
-		current_character++;
-
-
+		int next = current_character + 1;
 		// E.g. from 3 the increment gives 4, which is above 3, so it wraps to 1.
-		if (current_character > total_characters) {
-			current_character = 1;
-		}
-		guns [current_character].SetActive (true);
-		charac_env.make_charater_on(current_character);
-
+		if (next > total_characters) {
+			next = 1;
+		}
+		show_character (next);
 		Camera.main.SendMessage ("Click");
 	}
 	public void prev_character_btn_click()
 	{
-		charac_env = GameObject.FindGameObjectWithTag ("characters").GetComponent<characer_selection_env> ();
-		guns [current_character].SetActive (false);
-		current_character--;
+		int prev = current_character - 1;
 		// E.g. from 1 the decrement gives 0, which wraps to 3.
-		if (current_character <= 0) {
-			current_character = total_characters;
-		}
-		guns [current_character].SetActive (true);
-		charac_env.make_charater_on(current_character);
-
+		if (prev <= 0) {
+			prev = total_characters;
+		}
+		show_character (prev);
 		Camera.main.SendMessage ("Click");
 	}
 	public void show_total_coins()
@@ -184,5 +178,36 @@
 	{
 		charac_env.make_allcharater_off ();
 	}
+	// Hides the slot shown now, shows the given slot and its character, and marks its name button.
+	void show_character(int index)
+	{
+		charac_env = GameObject.FindGameObjectWithTag ("characters").GetComponent<characer_selection_env> ();
+		// Hiding the previous slot first keeps a single gun visible.
+		guns [current_character].SetActive (false);
+		guns [index].SetActive (true);
+		charac_env.make_charater_on (index);
+		current_character = index;
+		highlight_selected_name_btn ();
+	}
+	void highlight_selected_name_btn()
+	{
+		if (!highlight_selected_name || image_btns == null) {
+			return;
+		}
+		for (int i = 0; i < image_btns.Length; i++) {
+			if (image_btns [i] == null) {
+				continue;
+			}
+			Image name_image = image_btns [i].GetComponent<Image> ();
+			if (name_image == null) {
+				continue;
+			}
+			// E.g. with first_name_btn_slot 0 and slot 2 shown, image_btns[2] turns red and the rest black.
+			Sprite wanted = (i + first_name_btn_slot == current_character) ? name_red_image : name_black_image;
+			if (wanted != null) {
+				name_image.sprite = wanted;
+			}
+		}
+	}
 
 }
